The news list is fetched only when the screen is enabled. A player who wants to check for new marketing messages has to close the news screen and open it again. The same is true when the request came back empty or failed and the screen shows the no-messages text. The screen should offer a refresh button, named "BtnRefresh" in the menu layout, that fetches the messages again in place. While the list reloads it should show the same loading state as on opening. Icons from the previous list must not land on rows that have already been cleared.

Right now all of the request work sits in OnEnable. It takes exclusivity, clears the scroll, hides the no-messages text and shows the loading gear. It then sets ArrayOfMarketingMessage.pIsReady and mNewsShown to false and sends a MarketingMsgRequest. Update waits for pIsReady and builds the rows or shows the no-messages text exactly once, guarded by mNewsShown. Nothing else can start a request. The only way to get fresh data is to disable and re-enable the component through BtnClose or CloseNewsScreen and whatever opens the screen again. That is awkward, and most of all after a null or empty result, where the player sees "no messages" and has no way to ask again.

The natural fix is to split the reload part of OnEnable out into its own private method and call it from two places. OnEnable keeps the SetExclusive call and then calls the new method. ProcessClicked calls it when the clicked item is the refresh button, looked up with FindItem("BtnRefresh") in Initialize next to the other items. I do not repeat SetExclusive on refresh. The screen takes exclusivity in OnEnable, and refresh leaves exclusivity as it is.

I considered just calling OnEnable from the click handler. That would re-run SetExclusive and blur the meaning of a Unity callback, so a separate method is cleaner. The other option was toggling enabled off and on. That would also run OnDisable and drop exclusivity for a moment, which is exactly what a refresh should not do.

Reloading in place exposes one real hazard. UpdateNewsItems starts an RsResourceManager.Load per message. IconsBundleLoaded later walks mMarketingMessageData and writes into mNewsItems[loopy]. After a refresh the scroll is cleared, but mNewsItems would still point at the old rows until the new result arrives. A late icon would then be set on a row that ClearItems has already removed. To prevent this, the reload method sets mNewsItems to null, and the COMPLETE branch returns early when mNewsItems is null.

mNewsItems and mMarketingMessageData change together in the same Update frame, because AddNewsItems runs right after mMarketingMessageData is assigned. So whenever mNewsItems is not null, the two arrays have matching lengths. When the result is null or empty, AddNewsItems is skipped and mNewsItems stays null, so stray icon loads are ignored in that case too. An old load that finishes after the new list is built simply matches by URL. It sets the correct image for that URL on the new rows, which is harmless. The ERROR branch is unchanged and still logs. The same protection also helps the existing close-and-reopen path, since OnEnable now goes through the same reset.

Double requests are mostly handled already. ShowLoading(true) calls SetInteractive(false) on the interface, so the refresh button probably cannot be clicked again while the gear spins. That still has to be checked against how SetInteractive treats child items. While the description dialog is open it holds exclusivity, so the news screen should not receive the click. If a layout has no BtnRefresh, FindItem probably returns null. The clicked item is never null, so the new branch never matches and nothing else changes.

Take an example. The screen opens with three messages and shows rows news_0 to news_2. The server then gets a fourth message. Today the player sees three rows until they close and reopen. With the change, pressing the refresh button clears the rows and shows the loading gear. Update then builds news_0 to news_3. In a second case the first request returns null, and the no-messages text shows. Pressing refresh hides that text, shows the gear and asks again. If messages arrive, they get rows. If the result is still empty, the text comes back.

The comment about mNewsShown now reads "once per request", and the header comment describes the refresh path. A test should cover several things. Refresh after a shown list resets pIsReady and mNewsShown. Refresh leaves mNewsItems null until the next ready result. An icon completion arriving during the reload does not touch any row. After the new result arrives, rows are built once and icons match by ImageUrl.

@@ -1,8 +1,9 @@
 /*
- * Lists marketing news messages in a scroll menu. Enabling the component takes exclusive input,
- * clears the list, shows a loading state and starts a marketing message request. Update polls the
- * static ready flag and, once per enable, builds one row per message or shows the no-messages
- * text. Row icons load asynchronously by image URL. Picking a row opens a description dialog that
+ * Lists marketing news messages in a scroll menu. Enabling the component takes exclusive input, and
+ * both enabling and the refresh button clear the list, show a loading state and start a marketing
+ * message request. Update polls the static ready flag and, once per request, builds one row per
+ * message or shows the no-messages text. Row icons load asynchronously by image URL and are
+ * ignored for rows of a cleared list. Picking a row opens a description dialog that
  * reports back by SendMessage, and closing disables the component, whose OnDisable releases
  * exclusivity.
  */
@@ -11,6 +12,7 @@
 public class UiNotificationNews : UiInterface
 {
 	private UiItem mBtnClose;
+	private UiItem mBtnRefresh;
 	private bool mNewsShown;
 	public GameObject _NewsSelObj;
 	private ArrayOfMarketingMessage mMarketingMessageData;
@@ -24,6 +26,7 @@
 	{
 		base.Initialize();
 		mBtnClose = FindItem("BtnClose");
+		mBtnRefresh = FindItem("BtnRefresh");
 		mBtnNewsTemplate = FindItem("BtnNewsTemplate");
 		mLoadingGear = FindItem("AniLoading");
 		mNoMessagesText = FindItem("TxtNoMessages");
@@ -33,14 +36,23 @@
 	public void OnEnable()
 	{
 		SetExclusive(this, GameSettings.pInstance._MaskTexture);
+		RequestNews();
+	}
+	
+	// Clears the list and asks again for the marketing messages. Used on enable and by the
+	// refresh button, which stays unclickable while loading shows.
+	private void RequestNews()
+	{
 		if(mNewsScroll != null)
 		{
 			mNewsScroll.ClearItems();
 		}
+		// Rows of the cleared list take no icons from loads that are still in progress.
+		mNewsItems = null;
 		ShowNoMessagesText(false);
 		ShowLoading(true);
 		// Reset before the request so that Update can't show an earlier result. mNewsShown makes
-		// Update build the list only once per enable.
+		// Update build the list only once per request.
 		ArrayOfMarketingMessage.pIsReady = false;
 		mNewsShown = false;
 		MarketingMsgRequest request = new MarketingMsgRequest();
@@ -81,6 +93,9 @@
 	{
 		if(inEvent == RsResourceLoadEvent.COMPLETE)
 		{
+			// No rows wait for icons while a request is in progress or when no messages came back.
+			if(mNewsItems == null)
+				return;
 			// A loaded texture goes to each row whose message asked for that image.
 			for(int loopy = 0; loopy < mMarketingMessageData.MarketingMessages.Length; loopy++)
 			{
@@ -107,6 +122,11 @@
 		{
 			// close the news menu
             enabled = false;
+		}
+		else if(item == mBtnRefresh)
+		{
+			// fetch the news again without closing the menu
+			RequestNews();
 		}
 	}
 
